In the conceptonov mapping, every nvarchar column gives its length twice, once in the SQL type text and once as the maximum length, and a comment asks whoever edits one to remember the other. The two numeric formats are likewise typed out again for each column that uses them. A length or precision change can easily be applied halfway, leaving the model at odds with itself. Please make each text length and each numeric format something that is stated once in this mapping. The resulting model must stay exactly as it is: same column names, types, lengths and nullability.

The mapping spells out nine nvarchar columns, and each one carries its length in two forms: inside the string given to HasColumnType and again as the argument of HasMaxLength. For tipo that is nvarchar(1) and 1, for numero it is nvarchar(200) and 200, for nota nvarchar(120) and 120. Nothing ties the two together. The comment above tipo admits as much, since it asks the reader to keep them in step by hand, and it sits on only one of the nine columns that have the problem.

The cost shows up when a length changes. Suppose someone widens numero by changing only the type text to nvarchar(250). The code still compiles, but the model then holds a column type of nvarchar(250) and a maximum length of 200 for the same property. Anything that reads the maximum length from the model gets a different answer from anything that reads the column type. The opposite slip, raising only HasMaxLength, is just as quiet. So I want one number per column, with both settings derived from it.

The numeric columns have a milder form of the same repetition. valor, valor2, base and porcen all say numeric(12,2), while horas, horaslab, horasfiscal and diasfiscal all say numeric(28,13). There is no second setting to disagree with here, but each format is a decision made once and typed four times, and the comments explaining the two formats hang on whichever column happens to come first. A named constant for each format is enough, and the explanation can sit on the constant, where it covers every column that uses it.

For the text columns I go with a small private static method, Nvarchar, that takes the property builder and a length, sets the type to nvarchar with that length, sets the same maximum length, and returns the builder. Callers still chain IsRequired() or IsRequired(false) after it, so nullability stays readable on the column's own line. I make the method generic over the property type, so it accepts whatever builder.Property returns and does not force me to assume the CLR type of each member. HasColumnType and HasMaxLength both hand back the typed builder on that path, so the chaining holds.

One alternative is to drop HasColumnType on the text columns and let the SQL Server provider work out the type from the maximum length. For ordinary Unicode string properties that should give the same nvarchar type, but it swaps an explicit statement for a convention, and every other column here names its type outright. Another is a set of extension methods shared across mapping classes. Other mappings probably repeat this pattern too, but that reaches past this class, and the private method can be lifted out later if someone wants that. I also leave HasColumnName alone: those names are the contract with the table and each appears once as a string.

Two examples show that the result is the same. For tipo, the present line gives column type nvarchar(1), maximum length 1, required. Under the new line the method receives 1, builds the text nvarchar(1), passes 1 to HasMaxLength, and IsRequired() follows, so all three settings match. For cuentaID, the present line gives nvarchar(15), 15 and not required; the new one receives 15, produces the same pair, and ends with IsRequired(false). On the numeric side, valor gets numeric(12,2) and horas gets numeric(28,13), as before, only read from a constant.

The order of the fluent calls shifts a little, because the maximum length is now set before IsRequired and not after it. That does not matter: these calls set separate facets of the same property and none of them overwrites another. The interpolated length is a small positive integer, so the text comes out as plain digits with no separators or padding. Some of these columns are keys into other tables, conceptonominaID at length 3 for instance, and their lengths presumably have to match the principal side, so I carry each number over exactly.

The context applies this class with new conceptonovMap(), and private static members and constants affect neither that constructor nor the public surface. Since the model facets are equal, I expect no new migration to be called for. The comments need care, though. The warning about keeping the two limits in step stops being true and goes away, the numeric explanations move to the constants, and the notes about the required foreign key, the nullable columns and the @ prefix remain correct where they are.

A useful test builds the model and checks the conceptonov entity's properties. For each of the nine text columns it should assert the column type, the maximum length and the nullability together, with literal expected values such as nvarchar(7) and 7 for ncuota, so that a mistyped number is caught. For the eight numeric columns it should assert the column type, because the likeliest mistake in this work is giving a column the wrong one of the two constants, for example porcen next to horaslab. Those same assertions can be run against the present code first, which makes them a fair check that nothing moves.

@@ -16,6 +16,22 @@
     /// </summary>
     public class conceptonovMap : IEntityTypeConfiguration<conceptonov>
     {
+        // numeric(12,2) allows 10 digits before the point and 2 after, so the largest value is
+        // 9999999999.99.
+        private const string AmountType = "numeric(12,2)";
+
+        // numeric(28,13) keeps 13 decimal places, a much finer scale than AmountType.
+        private const string PreciseType = "numeric(28,13)";
+
+        /// <summary>
+        /// Sets the nvarchar column type and the maximum length from the same number, so the two
+        /// limits cannot drift apart.
+        /// </summary>
+        private static PropertyBuilder<TProperty> Nvarchar<TProperty>(PropertyBuilder<TProperty> property, int length)
+        {
+            return property.HasColumnType($"nvarchar({length})").HasMaxLength(length);
+        }
+
         public void Configure(EntityTypeBuilder<conceptonov> builder)
         {
             builder.ToTable("conceptonov", "th");
@@ -27,43 +43,37 @@
             // back into the entity after SaveChanges.
             builder.Property(x => x.id).HasColumnName(@"id").HasColumnType("int").IsRequired().ValueGeneratedOnAdd().UseIdentityColumn(1, 1);
             builder.Property(x => x.liquidar).HasColumnName(@"liquidar").HasColumnType("bit").IsRequired();
-            // The fixed type nvarchar(1) and HasMaxLength(1) describe the same limit, so keep the
-            // two in step when changing either one.
-            builder.Property(x => x.tipo).HasColumnName(@"tipo").HasColumnType("nvarchar(1)").IsRequired().HasMaxLength(1);
+            Nvarchar(builder.Property(x => x.tipo).HasColumnName(@"tipo"), 1).IsRequired();
             // This column is the foreign key for the conceptonomina link below. Because it is
             // required, every row must point to a conceptonomina.
-            builder.Property(x => x.conceptonominaID).HasColumnName(@"conceptonominaID").HasColumnType("nvarchar(3)").IsRequired().HasMaxLength(3);
-            // numeric(12,2) allows 10 digits before the point and 2 after, so the largest value is
-            // 9999999999.99.
-            builder.Property(x => x.valor).HasColumnName(@"valor").HasColumnType("numeric(12,2)").IsRequired();
-            builder.Property(x => x.valor2).HasColumnName(@"valor2").HasColumnType("numeric(12,2)").IsRequired();
+            Nvarchar(builder.Property(x => x.conceptonominaID).HasColumnName(@"conceptonominaID"), 3).IsRequired();
+            builder.Property(x => x.valor).HasColumnName(@"valor").HasColumnType(AmountType).IsRequired();
+            builder.Property(x => x.valor2).HasColumnName(@"valor2").HasColumnType(AmountType).IsRequired();
             builder.Property(x => x.cada).HasColumnName(@"cada").HasColumnType("int").IsRequired();
             // IsRequired(false) here and on the next few columns makes these foreign keys
             // nullable, which leaves their links optional.
-            builder.Property(x => x.nominaID).HasColumnName(@"nominaID").HasColumnType("nvarchar(3)").IsRequired(false).HasMaxLength(3);
+            Nvarchar(builder.Property(x => x.nominaID).HasColumnName(@"nominaID"), 3).IsRequired(false);
             builder.Property(x => x.contratoID).HasColumnName(@"contratoID").HasColumnType("int").IsRequired(false);
             builder.Property(x => x.periodonomiID).HasColumnName(@"periodonomiID").HasColumnType("int").IsRequired(false);
             builder.Property(x => x.fechadesde).HasColumnName(@"fechadesde").HasColumnType("date").IsRequired(false);
             builder.Property(x => x.fechahasta).HasColumnName(@"fechahasta").HasColumnType("date").IsRequired(false);
             builder.Property(x => x.cuotas).HasColumnName(@"cuotas").HasColumnType("int").IsRequired();
-            // numeric(28,13) keeps 13 decimal places, a much finer scale than the money-like
-            // numeric(12,2) columns.
-            builder.Property(x => x.horas).HasColumnName(@"horas").HasColumnType("numeric(28,13)").IsRequired();
+            builder.Property(x => x.horas).HasColumnName(@"horas").HasColumnType(PreciseType).IsRequired();
             // The @ prefix is needed because base is a C# keyword.
-            builder.Property(x => x.@base).HasColumnName(@"base").HasColumnType("numeric(12,2)").IsRequired();
-            builder.Property(x => x.porcen).HasColumnName(@"porcen").HasColumnType("numeric(12,2)").IsRequired();
-            builder.Property(x => x.numero).HasColumnName(@"numero").HasColumnType("nvarchar(200)").IsRequired(false).HasMaxLength(200);
-            builder.Property(x => x.tipodocID).HasColumnName(@"tipodocID").HasColumnType("nvarchar(4)").IsRequired(false).HasMaxLength(4);
-            builder.Property(x => x.horaslab).HasColumnName(@"horaslab").HasColumnType("numeric(28,13)").IsRequired();
+            builder.Property(x => x.@base).HasColumnName(@"base").HasColumnType(AmountType).IsRequired();
+            builder.Property(x => x.porcen).HasColumnName(@"porcen").HasColumnType(AmountType).IsRequired();
+            Nvarchar(builder.Property(x => x.numero).HasColumnName(@"numero"), 200).IsRequired(false);
+            Nvarchar(builder.Property(x => x.tipodocID).HasColumnName(@"tipodocID"), 4).IsRequired(false);
+            builder.Property(x => x.horaslab).HasColumnName(@"horaslab").HasColumnType(PreciseType).IsRequired();
             builder.Property(x => x.docrelaID).HasColumnName(@"docrelaID").HasColumnType("int").IsRequired(false);
             builder.Property(x => x.empresaID).HasColumnName(@"empresaID").HasColumnType("int").IsRequired();
-            builder.Property(x => x.ncuota).HasColumnName(@"ncuota").HasColumnType("nvarchar(7)").IsRequired(false).HasMaxLength(7);
-            builder.Property(x => x.cuotadocr).HasColumnName(@"cuotadocr").HasColumnType("nvarchar(4)").IsRequired(false).HasMaxLength(4);
+            Nvarchar(builder.Property(x => x.ncuota).HasColumnName(@"ncuota"), 7).IsRequired(false);
+            Nvarchar(builder.Property(x => x.cuotadocr).HasColumnName(@"cuotadocr"), 4).IsRequired(false);
             builder.Property(x => x.automatica).HasColumnName(@"automatica").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.cuentaID).HasColumnName(@"cuentaID").HasColumnType("nvarchar(15)").IsRequired(false).HasMaxLength(15);
-            builder.Property(x => x.horasfiscal).HasColumnName(@"horasfiscal").HasColumnType("numeric(28,13)").IsRequired();
-            builder.Property(x => x.diasfiscal).HasColumnName(@"diasfiscal").HasColumnType("numeric(28,13)").IsRequired();
-            builder.Property(x => x.nota).HasColumnName(@"nota").HasColumnType("nvarchar(120)").IsRequired(false).HasMaxLength(120);
+            Nvarchar(builder.Property(x => x.cuentaID).HasColumnName(@"cuentaID"), 15).IsRequired(false);
+            builder.Property(x => x.horasfiscal).HasColumnName(@"horasfiscal").HasColumnType(PreciseType).IsRequired();
+            builder.Property(x => x.diasfiscal).HasColumnName(@"diasfiscal").HasColumnType(PreciseType).IsRequired();
+            Nvarchar(builder.Property(x => x.nota).HasColumnName(@"nota"), 120).IsRequired(false);
             // With ClientSetNull, deleting a tracked principal makes EF null the foreign key of
             // the tracked dependents, and the database itself does not cascade. For a required key
             // such as conceptonominaID or empresaID, the null cannot be stored, so saving that
